Reading the capture resolution out of a calibration name is fragile in both parsers. The single-argument parser never looks at the first character, so a name that starts with the width, such as "640x480", comes back as 40 by 480. It also trusts only the very last lowercase 'x', so any trailing word with an 'x' in it, such as "-flex", makes it throw. The separator-based parser has the same weakness with a trailing piece that contains the separator. Both should find the last real width-by-height token. Names that parse correctly today must give the same result.

The single-argument GetResolutionForParams finds the last 'x' with LastIndexOf. It then widens a digit run to the left with a loop that stops when `numBeginIdx - 1 <= 0`. That test fires when the next character to examine is at index 0, so index 0 is never checked. For "640x480" the separator is at 3, and the run grows to index 1 before the loop breaks. xString becomes "40" and the result is 40 by 480. The right-hand loop checks `numEndIdx + 1 >= cameraParams.Length`, which is correct, so only the left side is off by one.

The second problem is which 'x' gets used. LastIndexOf does not care whether the 'x' is inside a word. Take "camera_para-640x480-flex". The last 'x' is the final character of "flex", and both digit runs around it are empty. xString is then "", and int.Parse throws a FormatException, even though a perfectly good 640x480 sits earlier in the string. The two-separator overload has the same blind spot. It keeps the last piece that contains resolutionSeparator and stops looking. With "cam_640x480_flex" and '_' and 'x' it stops at "flex", splits it into "fle" and "", and int.Parse throws.

For the single-argument form I will keep the same digit test, int.TryParse on one character. I will walk the 'x' positions from the end with LastIndexOf(char, startIndex). For each one I measure the digit runs, now allowing the left run to reach index 0, and I accept the first 'x' that has at least one digit on each side. If no 'x' qualifies, I throw the existing "No resolution specified by camera parameters" exception, the same one used when there is no 'x' at all. Today that case surfaces as a FormatException from int.Parse, so the exception type changes there. It is still a throw, and the message is clearer. I considered simply fixing the `<= 0` bound, but that leaves the trailing-word case broken, and the caller that saves resource files passes whole asset names, where words after the resolution are plausible.

For the separator overload I will scan backwards over the pieces as now. I skip pieces without the separator and accept the first piece that splits into exactly two halves which int.TryParse both accepts. TryParse uses the same number style and culture as int.Parse, so any piece that parses today is still accepted with the same values, and the last such piece still wins. While scanning I remember the last piece that contained the separator. If nothing parses, that piece goes through the original length check and int.Parse calls unchanged. The failure cases keep their exact messages and exceptions: "640x480x2" alone still throws the more-than-two-numbers exception, and non-numeric halves still throw from int.Parse. If no piece contains the separator at all, the existing "No string in camera params" message is thrown after the loop instead of inside it. The equal-separator guard is untouched.

Examples under the new code. "640x480" gives 640 by 480 instead of 40 by 480. "camera_para-640x480-flex" gives 640 by 480 instead of a FormatException. "camera_para-iPhone 4 rear 640x480 macro" gives 640 by 480 in both versions. "camera-params-640x480", the shape the cached-file lookup returns, also stays at 640 by 480. For the overload, ("cam_640x480_flex", '_', 'x') now gives 640 by 480, while ("cam_a_640x480", '_', 'x') gives 640 by 480 as before.

Edge cases. A string that ends or begins with 'x' must not index out of range. The left loop guards `numBeginIdx > 0` before reading `numBeginIdx-1`, and the right loop guards `numEndIdx + 1 < Length`. Moving to the previous 'x' must not call LastIndexOf with a negative start, so when the current position is 0 I set the index to -1 directly. A digit run can pass through an earlier 'x' only if that 'x' were a digit, which it is not, so the runs stay bounded.

Both doc comments describe the old behaviour, so they need rewording. One says the separator overload takes the last piece containing the separator. The other says a missing digit leads int.Parse to throw. The saving method's note, that it throws when there are no digits around an 'x', stays true.

Tests should pin down several cases. "640x480" must give 640 by 480. "a640x480" must still give 640 by 480. A trailing "flex" must be skipped in both overloads. Every name in deviceCameraParams must give the same resolution as before. A string with no digits around any 'x' must still throw. For the overload, a lone "640x480x2" piece must keep throwing the existing exception, and equal separators must still be rejected.

@@ -239,10 +239,12 @@
 		}
 
 		/// <summary>
-		/// Splits on paramStringSeparator, takes the last piece that contains resolutionSeparator
-		/// and parses its two halves: ("cam_a_640x480", '_', 'x') gives 640 by 480. Equal
-		/// separators are rejected because no piece could then contain the resolution separator. A
-		/// piece with three parts, such as "640x480x2", throws, and so do non-numeric halves.
+		/// Splits on paramStringSeparator and takes the last piece that splits on
+		/// resolutionSeparator into exactly two integers: ("cam_a_640x480", '_', 'x') and
+		/// ("cam_640x480_flex", '_', 'x') both give 640 by 480. Equal separators are rejected
+		/// because no piece could then contain the resolution separator. When no piece parses,
+		/// the last piece holding the separator is parsed as before, so a lone "640x480x2" throws,
+		/// and so do non-numeric halves.
 		/// </summary>
 		public static Resolution GetResolutionForParams(string cameraParams, char paramStringSeparator, char resolutionSeparator) {
 			if(paramStringSeparator == resolutionSeparator) {
@@ -253,16 +255,25 @@
 				throw new Exception("Resolution split string null or empty when separated by character: '"+paramStringSeparator+"'");
 			}
 			string resolutionSubstring = null;
-			int i;
-			// Scanning backwards lets a later piece win; reaching index 0 with no match throws
-			// rather than using an unrelated piece.
-			for(i = cameraParamSplit.Length - 1; i >= 0; i--) {
-				resolutionSubstring = cameraParamSplit[i];
-				if(resolutionSubstring.Contains(new string(resolutionSeparator,1))) {
-					break;
-				} else if(i == 0) {
-					throw new Exception(string.Format("No string in camera params \"{0}\" contains the resolution separator character '{1}'.", cameraParams, resolutionSeparator));
-				}
+			// Scanning backwards lets a later piece win; a piece that holds the separator but not
+			// two numbers is passed over, and the last such piece is kept for the error path below.
+			for(int i = cameraParamSplit.Length - 1; i >= 0; i--) {
+				string piece = cameraParamSplit[i];
+				if(!piece.Contains(new string(resolutionSeparator,1))) {
+					continue;
+				}
+				if(resolutionSubstring == null) {
+					resolutionSubstring = piece;
+				}
+				string[] pieceSplit = piece.Split(resolutionSeparator);
+				int pieceW;
+				int pieceH;
+				if(pieceSplit.Length == 2 && int.TryParse(pieceSplit[0], out pieceW) && int.TryParse(pieceSplit[1], out pieceH)) {
+					return new Resolution(pieceW, pieceH);
+				}
+			}
+			if(resolutionSubstring == null) {
+				throw new Exception(string.Format("No string in camera params \"{0}\" contains the resolution separator character '{1}'.", cameraParams, resolutionSeparator));
 			}
 			string[] resSplit = resolutionSubstring.Split(resolutionSeparator);
 			if(resSplit == null || resSplit.Length != 2) {
@@ -274,10 +285,11 @@
 		}
 
 		/// <summary>
-		/// Takes the last lowercase 'x' anywhere in the string, even inside a word, and widens
-		/// outward over digits on both sides. For "params-640x480 macro" the backward scan stops at
-		/// '-', giving "640", and the forward scan stops at the space, giving "480". With no digit
-		/// beside that 'x', one side is empty and int.Parse throws.
+		/// Takes the last lowercase 'x' that has at least one digit on each side, widening outward
+		/// over digits down to the first character. For "params-640x480 macro" the backward scan
+		/// stops at '-', giving "640", and the forward scan stops at the space, giving "480";
+		/// "640x480" gives 640 by 480, and an 'x' in a trailing word such as "-flex" is passed over.
+		/// With no such 'x' it throws.
 		/// </summary>
 		public static Resolution GetResolutionForParams(string cameraParams) {
 			int lastResSepIdx = cameraParams.LastIndexOf('x');
@@ -286,29 +298,26 @@
 			}
 			int dummy = 0;
 			int numBeginIdx = lastResSepIdx;
-			bool isNumeric = true;
-			while(isNumeric) {
-				if(numBeginIdx - 1 <= 0) {
+			int numEndIdx = lastResSepIdx;
+			// Walk the 'x' characters from the end and keep the first one with a digit on each
+			// side. Each neighbour is tried alone with int.TryParse, so only a single digit 0 to 9
+			// extends a run, and the run may reach the first character.
+			while(lastResSepIdx >= 0) {
+				numBeginIdx = lastResSepIdx;
+				while(numBeginIdx > 0 && int.TryParse(new string(cameraParams[numBeginIdx-1], 1), out dummy)) {
+					numBeginIdx--;
+				}
+				numEndIdx = lastResSepIdx;
+				while(numEndIdx + 1 < cameraParams.Length && int.TryParse(new string(cameraParams[numEndIdx+1], 1), out dummy)) {
+					numEndIdx++;
+				}
+				if(numBeginIdx < lastResSepIdx && numEndIdx > lastResSepIdx) {
 					break;
-				} else {
-					// Each neighbour is tried alone with int.TryParse, so only a single digit 0 to
-					// 9 extends the run, and the assignment in the condition ends the loop at the
-					// first non-digit.
-					if(isNumeric = int.TryParse(new string(cameraParams[numBeginIdx-1], 1), out dummy)) {
-						numBeginIdx--;
-					}
-				}
-			}
-			int numEndIdx = lastResSepIdx;
-			isNumeric = true;
-			while(isNumeric) {
-				if(numEndIdx + 1 >= cameraParams.Length) {
-					break;
-				} else {
-					if(isNumeric = int.TryParse(new string(cameraParams[numEndIdx+1], 1), out dummy)) {
-						numEndIdx++;
-					}
-				}
+				}
+				lastResSepIdx = lastResSepIdx > 0 ? cameraParams.LastIndexOf('x', lastResSepIdx - 1) : -1;
+			}
+			if(lastResSepIdx < 0) {
+				throw new Exception("No resolution specified by camera parameters: " + cameraParams);
 			}
 
 			string xString = cameraParams.Substring(numBeginIdx, lastResSepIdx - numBeginIdx);
